Pasting a student list into the grid loses data when the list reaches past the last row. The paste fills the rows that exist, ignores the remaining clipboard lines and says nothing, so part of a course can go missing unnoticed. A paste should keep every line that has something to write in an editable column, with the grid growing as far as needed and each line keeping its position. Lines with nothing to write must not make the grid longer. Undo should clear the pasted values; the extra rows may stay as blank rows.

The loss comes from one condition in `Paste`. The loop over the clipboard lines breaks when `row >= this.superGridControl1.PrimaryGrid.Rows.Count` or when the clipboard line is empty. Those two cases mean very different things. An empty line is a sensible end of the text, while reaching the last grid row only says that the grid is too short for what the user copied. Both end the loop in the same way, and no message is shown at that point.

A concrete case shows the effect. Suppose the grid holds 60 rows, the active cell is at row index 58, and the clipboard holds "A\r\nB\r\nC\r\nD\r\n". Splitting on '\n' gives "A\r", "B\r", "C\r", "D\r" and a final empty string. Today A goes to index 58 and B to index 59. Then `row` is 60, the condition holds and the loop ends, so C and D are never written.

The number 60 is not a limit on students. The loop in the `Data` setter starts at `this.students.Rows.Count` and runs while `i < 60`, so it only pads short courses, and a table with more than 60 students loads in full. A grid that accepts 70 students from a table has no reason to refuse them from the clipboard. I therefore treat 60 as a comfortable starting size and let the paste go beyond it.

I considered two other ways. One is to warn the user that some lines did not fit, but that leaves them to make room by hand, and the only code here that adds blank rows does so when loading a table or replacing deleted rows. The other is to pad to a larger number than 60, which only moves the point where data is lost and makes every short course scroll through more empty rows. Growing on demand solves the problem for any length and leaves the initial view as it is.

Growing needs a blank row of the same shape as the padding rows. That shape is currently written out three times as 17 `DBNull.Value` arguments: in the `Data` setter, in the context-menu delete and in `superGridControl1_RowDeleted`. A fourth copy inside `Paste` would be one more place to forget when a column is added. I put the shape into one private method, `CreateBlankRow`, and all four places use it.

That method builds its array with `Enumerable.Repeat<object>(DBNull.Value, BlankRowCells).ToArray()` and hands it to the `GridRow` constructor. The type argument matters: with `object` the result is an `object[]`, so each element becomes one cell value, just as the separate arguments do now. I keep the count at 17 instead of reading it from the column collection, because the `Data` setter may run before the columns exist, and a row built at that moment would have no cells. Whether callers always add the columns first would have to be checked, and the constant makes the question irrelevant.

The loop in `Paste` then needs a new order. The empty-line check stays first and still breaks. The '\r' is stripped and the line is split before the row check, because whether the grid should grow depends on the values. Only when `row` lies past the last row does the new code decide what to do, so a paste that fits inside the grid takes the same path as before.

Not every clipboard line deserves a new row. Text copied from a spreadsheet often ends with blank rows, which arrive as "\r" or as tabs followed by "\r". Those strings have a length above zero, so the empty-line check does not stop at them. If each one added a row, a careless selection would leave the grid with a long tail of empty rows. The same would happen when the paste is anchored on a read-only column and every value is skipped.

For this I add `HasValueToPaste`, which looks at the values from the active column onwards, stays within the column count, ignores read-only columns, and returns true as soon as it finds a value that is not white space. A single predicate covers blank lines, lines whose only content would land in a read-only column, and lines that run off the right edge. The check applies only past the last row. Inside the grid a blank line keeps its current meaning, which is to write empty strings over the cells it covers.

Position is the other detail. When a line past the end has nothing to write, the loop moves `row` on and continues, so the line still takes up its place. Take the same 60-row grid with the active cell at index 59 and the text "A\r\n\r\nB". Today A is written at index 59 and the loop ends there. With the new code A goes to index 59, the blank line moves `row` from 60 to 61 without adding anything, and B then needs index 61.

This is why growth is a `while` loop and not a single `Add`. At B the count is 60 and `row` is 61, so two blank rows are added, the count becomes 62, and B lands two rows below A, exactly as in the source. If the text ended after the blank line, no row would be added at all. In the first example C adds the row at index 60 and D the one at index 61, and the final empty string ends the loop with 62 rows in the grid.

Undo needs no new action type. The new rows go through the same cell-writing loop as existing ones, so their cells are recorded together with the value they held before, which is `DBNull.Value` for a fresh blank row. Undoing the paste puts that value back, while the rows themselves stay. I accept that, because a leftover blank row is the same thing as a padding row, and removing rows on undo would require an action that redo can reverse. The comment on `Paste` states this, so nobody takes it for an oversight.

New rows get no `Tag`, which matches the padding rows, since the comment in the `Data` setter says those have none. The save code probably treats an untagged row with values as a new student, as it must already do when someone pastes into the padding; I still want to confirm that it has no fixed upper bound on the rows it reads. Existing tests cast the entries of `Rows` to `GridRow`, and that keeps working because the new rows are of that type.

Since `Paste` is public, a test can drive it with the clipboard set and an active cell near the end. It should pin down that four lines starting at index 58 of a 60-row grid leave 62 rows with all four values in order, and that a blank line in the middle keeps the gap. Two more cases should show that trailing "\r" lines and a paste anchored on a read-only column leave the count at 60. A load of 45 students should still give 60 rows, and a context-menu delete should still add one blank row for each selected row, because both now depend on `CreateBlankRow`.

@@ -1,7 +1,8 @@
 /*
  * Hosts the editable grid of students for one course. The Data setter loads a table sorted by
  * surnames and names, then pads the grid with blank rows up to 60. Users then change cells by
- * editing, clearing with Delete, or pasting from the clipboard. Cell edits, clears and pastes are
+ * editing, clearing with Delete, or pasting from the clipboard; a paste that runs past the last row
+ * adds the blank rows it needs. Cell edits, clears and pastes are
  * each recorded in one shared ActionManager, after which UpdateButtons pushes the undo and redo
  * state to Command and CellChangeValue marks the Page title with an asterisk. A change to the
  * birth-date or name columns recomputes the age and full-name columns of the same row. Saving and
@@ -86,25 +87,7 @@
                 // 45 to 59 and adds 15 rows; with 60 or more students, none are added. Padding
                 // rows get no Tag.
                 for(var i = this.students.Rows.Count; i < 60; i++) {
-                    var row = new GridRow(
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value
-                    );
+                    var row = CreateBlankRow();
                     
                     this.superGridControl1.PrimaryGrid.Rows.Add(row);
                 }
@@ -511,25 +494,7 @@
 
                 foreach (GridRow item in this.superGridControl1.PrimaryGrid.GetSelectedRows()) {
                     item.IsDeleted = true;
-                    var empty = new GridRow(
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value,
-                        DBNull.Value
-                    );
+                    var empty = CreateBlankRow();
                     this.superGridControl1.PrimaryGrid.Rows.Add(empty);
                 }
                 this.CellChangeValue();
@@ -554,10 +519,37 @@
         }
 
         /// <summary>
+        /// Number of cells in a blank row, one per column of the student table.
+        /// </summary>
+        const int BlankRowCells = 17;
+
+        /// <summary>
+        /// Builds a row whose cells are all null and which has no Tag. Padding, the replacement of
+        /// deleted rows and pastes past the last row all use it.
+        /// </summary>
+        static GridRow CreateBlankRow() {
+            return new GridRow(Enumerable.Repeat<object>(DBNull.Value, BlankRowCells).ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a clipboard line, pasted from firstColumn on, has at least one non-blank
+        /// value that lands in an existing, writable column.
+        /// </summary>
+        bool HasValueToPaste(string[] values, int firstColumn) {
+            var columns = this.superGridControl1.PrimaryGrid.Columns;
+            for (var i = 0; i < values.Length && firstColumn + i < columns.Count; i++) {
+                if (!columns[firstColumn + i].ReadOnly && !string.IsNullOrWhiteSpace(values[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Pastes from the active cell down and to the right: each line of the clipboard fills one
         /// row, and each tab-separated value fills one column. Reading stops at the first empty
-        /// line or once past the last row. Values beyond the last column are dropped. All old
-        /// values go into one RangeActionChange.
+        /// line. When a line with something to write falls past the last row, blank rows are added
+        /// until it fits. Values beyond the last column are dropped. All old values go into one
+        /// RangeActionChange; undoing it clears the pasted cells but leaves the added rows.
         /// </summary>
         public void Paste() {
             try {
@@ -570,12 +562,23 @@
                     var cellActiveIndex = this.superGridControl1.ActiveCell.ColumnIndex;
 
                     foreach (string t in cells) {
-                        if (((row >= this.superGridControl1.PrimaryGrid.Rows.Count) || (t.Length <= 0))) {
+                        if (t.Length <= 0) {
                             break;
                         }
                         // The '\r' is stripped so that text copied from a spreadsheet does not
                         // leave it in the last value of each line.
                         var lines = t.Replace("\r", string.Empty).Split('\t');
+                        if (row >= this.superGridControl1.PrimaryGrid.Rows.Count) {
+                            // A line with nothing to write adds no rows, but it still uses up its
+                            // position, so the lines after it keep their distance.
+                            if (!this.HasValueToPaste(lines, cellActiveIndex)) {
+                                row++;
+                                continue;
+                            }
+                            while (row >= this.superGridControl1.PrimaryGrid.Rows.Count) {
+                                this.superGridControl1.PrimaryGrid.Rows.Add(CreateBlankRow());
+                            }
+                        }
                         int icells;
                         for (icells = 0; (icells < lines.GetLength(0)); icells++) {
                             if (((cellActiveIndex + icells) >= this.superGridControl1.PrimaryGrid.Columns.Count)) {
@@ -618,25 +621,7 @@
         /// </summary>
         void superGridControl1_RowDeleted(object sender, GridRowDeletedEventArgs e) {
             for (int i = 0; (i < e.SelectedRows.Count); i++) {
-                var empty = new GridRow(
-                    DBNull.Value,
-                    DBNull.Value,
-                    DBNull.Value,
-                    DBNull.Value,
-                    DBNull.Value,
-                    DBNull.Value,
-                    DBNull.Value,
-                    DBNull.Value,
-                    DBNull.Value,
-                    DBNull.Value,
-                    DBNull.Value,
-                    DBNull.Value,
-                    DBNull.Value,
-                    DBNull.Value,
-                    DBNull.Value,
-                    DBNull.Value,
-                    DBNull.Value
-                );
+                var empty = CreateBlankRow();
                 this.superGridControl1.PrimaryGrid.Rows.Add(empty);
             }
             this.CellChangeValue();
